The Options dialog lets the user turn auto lockdown on or off and pick the idle time in minutes, but the minutes box and its "minutes" label stay fully editable even when lockdown is switched off. That suggests the number still has an effect and invites edits that do nothing. The minutes controls should follow the lockdown check box. They should be usable only while lockdown is on, both when the dialog first opens and whenever the user toggles the box. Whatever minute value is in the box must be kept when the controls are disabled, and callers must still be able to set and read it.

The dialog builds its controls in InitializeComponent and then, in the constructor, copies three booleans from Properties.Settings.Default into the check boxes. The idle-minutes NumericUpDown, autoLockdownTimer, is public. The main window sets its Value from AutoLockdownTime before showing the dialog and reads it back afterwards. Nothing links the lockdown check box to that box or to minutesLabel. autoLockdownCheckBox has no CheckedChanged handler, and the constructor never touches the Enabled state of the minutes controls. With AutoLockdownEnabled false, the dialog therefore shows an unchecked "Lock down when idle for" next to an active spin box. The user can change the number, and it is saved, but it has no effect until lockdown is turned back on.

What I want is the usual dependent-control behaviour. The minutes box and its label are enabled exactly when the lockdown box is checked. That needs two things. The state has to be correct right after the constructor loads the settings, and it has to stay correct while the user clicks the box. I'll put the logic in one small private helper. It reads autoLockdownCheckBox.Checked and applies it to autoLockdownTimer.Enabled and minutesLabel.Enabled. A CheckedChanged handler wired in InitializeComponent calls it, next to the check box's other setup, in the same style as the okButton Click wiring. The constructor also calls it once after loading the three settings.

The explicit call in the constructor cannot be left to the event. The check box starts unchecked after InitializeComponent. When the stored AutoLockdownEnabled is false, assigning false to Checked is not a change, so CheckedChanged never fires and the minutes box would stay enabled. The bug would remain in exactly the case it is about. When the stored value is true the event does fire, and calling the helper again is harmless.

I considered hiding the minutes controls instead of disabling them, and I considered resetting the value when lockdown is turned off. Hiding leaves a gap in a fixed-size dialog and makes the option harder to find. Resetting would throw away a value the user chose, and it would change what the main window writes back to AutoLockdownTime. Disabling is the smallest change that tells the truth about the setting. Disabling a NumericUpDown leaves its Value alone. Code can still assign Value while the control is disabled, and reading Value afterwards returns the same number. So the main window's pattern of setting the value before ShowDialog and reading it after still works unchanged. The same holds for a test that assigns Value = 3 directly on the form.

An example with stored AutoLockdownEnabled false and AutoLockdownTime 10. Today the dialog opens with the box unchecked and the spin box enabled at 10, and the user can type 30, which then gets saved. With the change, the spin box shows 10 greyed out and the label is greyed too. Checking the box enables both, and unchecking disables them again with the 10, or whatever was typed in between, still in place. With AutoLockdownEnabled true, nothing differs from today except that the controls now respond when the user unchecks the box.

The okButton_Click logic does not need to change. It still writes only the three check boxes, and the minutes value still goes through the public field as before. The Cancel path is also untouched, since it sets no settings. The field's doc comment describes the range, the starting value of 5, and the fact that the dialog code handles only the check boxes. I'll extend it to say the box is enabled only while lockdown is checked and that its value is kept either way, so the comment stays accurate.

There is one interaction to keep in mind. The main window sets Value after the constructor has already run the helper. That order is fine, because the Enabled state depends only on the check box, and setting Value on a disabled control raises no error as long as the value is within 1 to 1440. Range handling is the caller's concern and does not change here.

A test should pin down four cases. A newly constructed dialog has autoLockdownTimer.Enabled equal to the stored AutoLockdownEnabled, and this must be checked for false in particular, since that is the case the event alone would miss. Toggling the check box flips Enabled on both the timer and the label. A Value set while the box is disabled is read back unchanged. Clicking OK still stores the check box states as before.

@@ -28,6 +28,7 @@
             this.autoLockdownCheckBox.Name = "autoLockdownCheckBox";
             this.autoLockdownCheckBox.Size = new System.Drawing.Size(150, 20);
             this.autoLockdownCheckBox.Text = "Lock down when idle for";
+            this.autoLockdownCheckBox.CheckedChanged += new System.EventHandler(this.autoLockdownCheckBox_CheckedChanged);
             // 
             // autoLockdownTimer
             // 
@@ -99,8 +100,10 @@
 
         private System.Windows.Forms.CheckBox autoLockdownCheckBox;
         /// <summary>
-        /// The idle-minutes box is limited to 1 through 1440 and starts at 5. The settings code in
-        /// this dialog reads and writes only the three check boxes.
+        /// The idle-minutes box is limited to 1 through 1440 and starts at 5. It is enabled only
+        /// while the lockdown check box is checked; its value is kept either way, so callers can
+        /// set and read it whatever the check box state. The settings code in this dialog reads
+        /// and writes only the three check boxes.
         /// </summary>
         public System.Windows.Forms.NumericUpDown autoLockdownTimer;
         private System.Windows.Forms.Label minutesLabel;
@@ -115,6 +118,26 @@
             autoLockdownCheckBox.Checked = Properties.Settings.Default.AutoLockdownEnabled;
             autoOpenLastVaultCheckBox.Checked = Properties.Settings.Default.AutoOpenLastVault;
             clipboardClearCheckBox.Checked = Properties.Settings.Default.PromptForClipboardClear;
+            // Setting Checked to false on a box that starts unchecked raises no CheckedChanged,
+            // so the minutes controls are brought in line explicitly here.
+            UpdateLockdownTimerState();
+        }
+
+        private void autoLockdownCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLockdownTimerState();
+        }
+
+        /// <summary>
+        /// The idle-minutes box and its label only mean something while auto lockdown is turned
+        /// on, so they follow the check box. Disabling them leaves the chosen value in place, so
+        /// the number survives being switched off and on again.
+        /// </summary>
+        private void UpdateLockdownTimerState()
+        {
+            bool enabled = autoLockdownCheckBox.Checked;
+            autoLockdownTimer.Enabled = enabled;
+            minutesLabel.Enabled = enabled;
         }
 
         private void okButton_Click(object sender, EventArgs e)
